A set can only be cut into pieces around the entries whose byte is nonzero. A long run of zero-byte entries always comes back as one piece, however large its ExitDockingPane total is, so a caller with limited room has to add up Connection values and slice the arrays itself. Please let a set be cut into consecutive pieces that each stay within a given total. Cuts should fall next to a nonzero-byte entry where possible, and inside a run only when nothing else fits. No entry may be lost or reordered, and the existing cutting must give the same pieces as today.

The class has one measurement and one way of cutting. ExitDockingPane adds CopyDeployment over every Connection and hands back a single total, and DisconnectQueue cuts only where an entry's byte is nonzero. Neither looks at the other. A caller can learn that a set is too large, but nothing here turns that knowledge into smaller pieces.

Take six entries, each with a CopyDeployment of 10 and a zero byte, and a caller with room for 25. ExitDockingPane says 60. DisconnectQueue never enters its nonzero branch, so the only emission is the one after the loop, and the list holds a single piece with the same total of 60. What I want for that input is three pieces of two entries, starting at 0, 2 and 4, each totalling 20.

The measuring and slicing belong in this class. Outside it, a caller would walk AddPlugin, keep a running sum, call the slicing constructor with four arrays and two ints, and then remember that the PaneSite and the flag are not carried over. The constructor's own comment warns about that last step, which is exactly the sort of step that gets forgotten.

I add SplitByWidth, which takes the largest total a piece may have and returns a list of pieces, the same shape of result that DisconnectQueue returns. I keep it a separate method because its rule about where cuts go is different, and mixing a limit into DisconnectQueue would blur what its existing callers rely on. The word width comes from the advanceWidth local that ExitDockingPane already uses for its sum.

The simplest rule would be to cut exactly where the limit is passed. That ignores the distinction the class already makes: a nonzero byte marks a place where a set naturally comes apart. So when the limit is passed I go back to the latest position that touches a nonzero-byte entry on either side and cut there. Only when the piece has no such position do I cut in the middle of a run.

Both sides of the entry count because DisconnectQueue treats the nonzero entry as a piece of its own, which means it separates before it and after it. Allowing only the position after it would needlessly split a run off from a nonzero entry before it when both fit but the nonzero entry following the run does not. IsBoundary states that rule in one place, and it is only asked about indexes past the start of a piece, so looking at index minus one is safe.

A mixed example shows the preference. With bytes [0,0,5,0,0], every CopyDeployment equal to 10 and a limit of 40, the running sum reaches 50 at index 4. Index 4 has zero bytes on both sides, while index 3 follows the 5, so the cut is at 3 and the pieces are three entries totalling 30 and two totalling 20. Cutting at the overflow would give four entries and one, breaking the last run for no reason. DisconnectQueue on the same set gives pieces of two, one and two entries, before and after this work.

With the limit lowered to 20, the first overflow is at index 2, which is itself a boundary, so the first piece is entries 0 and 1. The next scan starts on the nonzero entry, overflows at index 4 and goes back to index 3, leaving the nonzero entry alone. The last two entries form the third piece. That middle piece makes CheckGroup true, so the comment there should admit a second source for that shape.

An entry that is larger than the limit by itself needs a decision. I always take at least one entry per piece, so it comes out alone and over the limit. The alternatives are an exception or an empty piece, and an empty piece would leave the loop standing still at the same start. Taking one entry guarantees progress for a zero or negative limit as well. An empty set yields an empty list, because the loop never starts.

The comparison is strictly greater than, so a piece that exactly fills the limit is kept whole. I add the values starting from 0.0 in index order, which is what ExitDockingPane does on the finished piece. A caller who checks a piece against the same limit therefore does not see a tiny rounding difference push it over. This assumes that CopyDeployment is not negative, which is probably true of something summed as an advance, since going back to an earlier boundary can then only lower the total.

The pieces need the PaneSite and, I think, the flag. DisconnectQueue copies the flag to runs and leaves it false on nonzero-byte pieces, and that difference has to survive. For a cut by total there is no such division, since a piece may mix both sorts of entry, so every piece takes the set's flag. Someone reading FindXmlFile on a lone nonzero entry would then see a different value depending on which method made it, so the summary of the new method says so.

With another method producing pieces, the construct-then-assign sequence would appear for the fourth time. I move it into a private Slice that takes a start, a count and the flag value, and let DisconnectQueue use it too. Its run pieces pass messageList and its single pieces pass false, which matches the constructor's default that they rely on now. The tail after the loop also becomes a plain condition, and the reset of sessionManager just before returning goes away because nothing reads it afterwards.

I considered having pieces share the parent's arrays with an offset, which would avoid copying. AddPlugin and the constructor deal in whole arrays, though, and code that holds a piece probably indexes those arrays from zero, so an offset would leak into every reader. Copying small slices is what the class does already. Going back to a boundary means re-reading the tail of the previous scan, which is cheap next to those copies.

Tests should pin the two examples above with their piece lengths and totals, plus the six-entry run at a limit of 25. They should also cover a single entry over the limit, an exact fit, an empty set, and the PaneSite and flag on every piece. One more check should join AddMenu, CopyDeployment and FormatDomain across the pieces and compare them with the source set, so that no entry is lost or moved. For DisconnectQueue, a set with its flag true and bytes on both sides of a nonzero entry shows that only the runs still carry it.

@@ -2,8 +2,8 @@
  * Keeps parallel per-entry arrays (two int arrays, one byte array and one Connection array) plus a
  * PaneSite and a flag. One constructor fills the arrays from ReferenceSerializer items, and the
  * other copies a slice out of existing arrays. DisconnectQueue uses the slicing constructor to cut
- * a set into pieces around entries whose byte is nonzero. ExitDockingPane totals the Connection
- * values.
+ * a set into pieces around entries whose byte is nonzero, and SplitByWidth cuts it into pieces
+ * whose totals stay within a limit. ExitDockingPane totals the Connection values.
  */
 using System.Collections.Generic;
 
@@ -43,7 +43,7 @@
         /// <summary>
         /// Copies messageList entries starting at index sessionLength from each source array into
         /// new arrays. The PaneSite starts at its default and the flag starts false, so callers set
-        /// them afterwards.
+        /// them afterwards. Within this class Slice does that for every piece.
         /// </summary>
         internal TemplateSet(int[] keywordsSet, int[] handlerInstance, byte[] wrapperCollection,
             Connection[] pathInitialized, int sessionLength, int messageList)
@@ -90,7 +90,8 @@
             get
             {
                 var advanceWidth = 0.0;
-                // Totals CopyDeployment over all Connections; an empty set gives 0.0.
+                // Totals CopyDeployment over all Connections; an empty set gives 0.0. FindCut adds
+                // in this same order, so both arrive at the same total for a piece.
                 for (var i = 0; i < sessionLength.Length; i++) advanceWidth += sessionLength[i].CopyDeployment;
                 return advanceWidth;
             }
@@ -99,7 +100,8 @@
         internal bool CheckGroup
         {
             // True only for a one-entry set whose byte is nonzero, which is the shape of the
-            // single pieces DisconnectQueue emits.
+            // single pieces DisconnectQueue emits. SplitByWidth emits it too when such an entry
+            // ends up alone.
             get { return handlerInstance.Length == 1 && handlerInstance[0] != 0; }
         }
 
@@ -127,18 +129,12 @@
                     // order.
                     if (sessionManager > 0)
                     {
-                        var keywordsStruct2 = new TemplateSet(wrapperCollection, pathInitialized,
-                            handlerInstance, sessionLength, keywordsStruct, sessionManager);
-                        keywordsStruct2.FindXmlFile = messageList;
-                        keywordsStruct2.keywordsSet = keywordsSet;
-                        keywordsInstance.Add(keywordsStruct2);
+                        keywordsInstance.Add(Slice(keywordsStruct, sessionManager, messageList));
                         sessionManager = 0;
                     }
 
-                    var keywordsStruct3 = new TemplateSet(wrapperCollection, pathInitialized, handlerInstance,
-                        sessionLength, i, 1);
-                    keywordsStruct3.keywordsSet = keywordsSet;
-                    keywordsInstance.Add(keywordsStruct3);
+                    // Only runs carry the flag; a nonzero entry's piece keeps it false.
+                    keywordsInstance.Add(Slice(i, 1, false));
                 }
                 else
                 {
@@ -150,17 +146,68 @@
 
             // A run that reaches the end of the arrays is emitted here; with no pending run the
             // list is returned unchanged.
-            if (sessionManager <= 0) return keywordsInstance;
-            {
-                var keywordsStruct2 = new TemplateSet(wrapperCollection, pathInitialized, handlerInstance,
-                    sessionLength, keywordsStruct, sessionManager);
-                keywordsStruct2.FindXmlFile = messageList;
-                keywordsStruct2.keywordsSet = keywordsSet;
-                keywordsInstance.Add(keywordsStruct2);
-                sessionManager = 0;
-            }
+            if (sessionManager > 0) keywordsInstance.Add(Slice(keywordsStruct, sessionManager, messageList));
 
             return keywordsInstance;
+        }
+
+        /// <summary>
+        /// Cuts the set, in order, into pieces whose ExitDockingPane is at most maxWidth. A cut falls
+        /// next to a nonzero-byte entry when the piece has such a place, and inside a run of zero
+        /// bytes otherwise. An entry that is over the limit by itself becomes a one-entry piece.
+        /// Unlike DisconnectQueue, every piece takes both this set's PaneSite and its flag. An empty
+        /// set gives an empty list.
+        /// </summary>
+        internal List<TemplateSet> SplitByWidth(double maxWidth)
+        {
+            var pieces = new List<TemplateSet>();
+            var start = 0;
+            while (start < sessionLength.Length)
+            {
+                var end = FindCut(start, maxWidth);
+                pieces.Add(Slice(start, end - start, messageList));
+                start = end;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index just past the piece that begins at start. The result is always greater
+        /// than start, so SplitByWidth moves on even when the first entry does not fit.
+        /// </summary>
+        private int FindCut(int start, double maxWidth)
+        {
+            var advanceWidth = 0.0;
+            advanceWidth += sessionLength[start].CopyDeployment;
+            // Stays at start until a preferred place to cut has been passed.
+            var boundary = start;
+            for (var i = start + 1; i < sessionLength.Length; i++)
+            {
+                // Checked before the limit, since cutting right before entry i is allowed too.
+                if (IsBoundary(i)) boundary = i;
+                advanceWidth += sessionLength[i].CopyDeployment;
+                if (advanceWidth > maxWidth) return boundary > start ? boundary : i;
+            }
+
+            return sessionLength.Length;
+        }
+
+        // True when a cut before entry index touches a nonzero-byte entry on either side. The index
+        // must be at least 1.
+        private bool IsBoundary(int index)
+        {
+            return handlerInstance[index - 1] != 0 || handlerInstance[index] != 0;
+        }
+
+        // Copies count entries from start into a new set with this set's PaneSite and the given flag.
+        private TemplateSet Slice(int start, int count, bool flag)
+        {
+            var piece = new TemplateSet(wrapperCollection, pathInitialized, handlerInstance,
+                sessionLength, start, count);
+            piece.FindXmlFile = flag;
+            piece.keywordsSet = keywordsSet;
+            return piece;
         }
     }
 }
